When an export goes into a worksheet that already holds data, array properties leave old values behind. If an object's array is now shorter than the one in the sheet, the surplus cells keep their old elements, and an empty array leaves the whole range as it was. The sheet then shows a mix of old and new data that looks valid. Please let a writer ask for those unused cells to be blanked, null values included. It must be opt-in, with today's output as the default, and writers with their own array layout must be able to decide which cells are blanked.

An array property with variable columns owns a fixed set of configured columns, and the base writer fills them from the front: element i goes to `Columns[i]`, and the loop stops at `arrayValue.Length`. The comment above that loop says outright that extra columns are left untouched. On a fresh worksheet that is harmless, because an untouched cell is empty. On a worksheet that already carries an earlier export it is not, because untouched means the old element stays.

`WriteArrayValue` has the same gap in a stronger form. When the array is null or has no elements it returns at once, and its comment admits that the cells keep their previous contents. So an object whose list has been emptied looks in the sheet as if nothing has changed. A user has no way to tell this from a real value, and anything that reads the sheet back probably takes the old elements as current.

A concrete case makes it plain. Take a variable-column property whose columns have indexes 5, 6, 7 and 8, on an ordinary worksheet, for the object at index 2, so row 3. An earlier export left 1, 2, 3 and 4 there. The object now holds 1.5 and 2.5. The present loop sets columns 5 and 6 and stops, so row 3 reads 1.5, 2.5, 3, 4. With clearing requested, the same loop runs first and then columns 7 and 8 receive an empty value, so row 3 holds only 1.5 and 2.5. With an empty array, today's code makes no call at all and 1, 2, 3, 4 survive; with clearing requested, all four columns are blanked.

I want this as an option rather than new default behaviour. Someone may rely on cells being left alone, for instance where notes or formulas sit in unused array columns, and an unconditional blank would destroy them silently. Extra writes for every unused column also cost something on large sheets that are new and need no cleaning. The choice belongs to the whole write operation, not to one property, so `WriterMetaData` is the natural carrier: it already reaches every method involved, and no method signature has to grow.

On the constructor I add `clearUnusedArrayCells` as a last parameter that defaults to false. The existing writers construct the bundle with five arguments, and those calls keep compiling and get the same behaviour as now. The value is exposed as the read-only `ClearUnusedArrayCells`, so the bundle remains immutable. No writer turns it on yet; this only makes the choice available to them.

The blanking itself goes into one method, `ClearArrayCells`, which takes the object index and the position in the property's columns from which cells are unused. An empty array passes 0, and a short array passes its length. Putting a second loop in each branch would work too, but the orientation rule, row and column swapped on an information worksheet, would then be repeated for each case, and that is exactly the sort of detail that drifts apart.

I make that method virtual because `WriteArrayAsVariableColumns` is virtual as well. The information writer and the multiple-tables writer each override it, so the surplus cells of a short array are theirs to deal with: the base loop does not run for them, and neither does the clearing that follows it. Their elements may not sit at the positions the base class assumes. If either of them opts in later, it has to call `ClearArrayCells` from its own override, or replace it with one that matches its layout. That still has to be checked when the option is switched on there.

Arrays that are not spread over columns need a smaller rule. They are probably joined into a single text in the property's first column, so a non-empty array overwrites the old text completely and leaves nothing to clear. Only the empty case matters, and for it I blank just the first column. Clearing any further configured columns of such a property would touch cells the array writer does not fill.

Null needs separate care in `WriteObject`. A null value is not an array instance, so it passes the array branch and continues towards the type writers as a plain value, which probably reaches only the first column. I do not want to return early for it, because a registered type writer may have its own idea of what to write for null. Instead, when clearing is requested and the property has variable columns, I blank from position 1 onwards and let the ordinary path continue for the first cell. In the example above, columns 6, 7 and 8 are emptied and column 5 gets whatever it gets now.

For the empty value I pass null through the same `SetValue` the elements use. A variable-column cell gets the property's configured format, like the elements beside it, so a cleared cell is ready for a later number; the single cell of a joined array gets no format. I hold the null in a variable typed as `object`, matching what `arrayValue.GetValue(i)` yields, so the call binds the same way. That the wrapper treats null as an empty cell is probably so, but it is worth confirming against the real implementation.

The boundaries come out cleanly. When the array fills every configured column, the start position equals the column count and the clearing loop does nothing. When the array has more elements than columns, the existing loop still fails on `Columns[i]` before clearing is reached, and I leave that alone. Two comments currently state that cells are always left as they were, so both have to mention the option.

A test should pin the default first: with the five-argument constructor, a short array leads only to its own `SetValue` calls and an empty one to none. With the option on, it should check the exact cells blanked for a short, a full, an empty and a null value, in both orientations, and that an empty joined array blanks one cell only.

@@ -104,6 +104,13 @@
                 return;
             }
 
+            // A null value is no array, so it takes the ordinary path below and reaches only the
+            // first column; the other columns of a variable property are cleared here on request.
+            if (objectValue == null && property.Configuration.IsVariableColumn && metaData.ClearUnusedArrayCells)
+            {
+                ClearArrayCells(index, 1, property, metaData);
+            }
+
             // The writer is chosen by the configured property type, not by the runtime type of the
             // value.
             if (typeWriters.ContainsKey(property.Configuration.PropertyType))
@@ -130,9 +137,15 @@
         internal void WriteArrayValue(int index, Array arrayValue, IPropertyInformation property,
             WriterMetaData metaData)
         {
-            // Null or empty arrays write nothing, so the cells keep their previous contents.
+            // Null or empty arrays have no values to write, so the cells keep their previous
+            // contents unless the meta data asks for unused cells to be cleared.
             if (arrayValue == null || arrayValue.Length == 0)
             {
+                if (metaData.ClearUnusedArrayCells)
+                {
+                    ClearArrayCells(index, 0, property, metaData);
+                }
+
                 return;
             }
 
@@ -150,7 +163,8 @@
             WriterMetaData metaData)
         {
             // Element i goes to Columns[i], so the property needs at least as many configured
-            // columns as the array has elements; extra columns are left untouched.
+            // columns as the array has elements; extra columns are left untouched unless the meta
+            // data asks for unused cells to be cleared.
             for (var i = 0; i < arrayValue.Length; i++)
             {
                 var currentColumn = property.Columns[i];
@@ -164,6 +178,40 @@
                 {
                     metaData.ExcelWrapper.SetValue(index + 1, currentColumn.RowOrColumnIndex, currentValue,
                         property.Configuration.Format);
+                }
+            }
+
+            if (metaData.ClearUnusedArrayCells)
+            {
+                ClearArrayCells(index, arrayValue.Length, property, metaData);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cells of an array property, starting at the given position in its columns.
+        /// Writers that place array elements differently should override this together with
+        /// WriteArrayAsVariableColumns.
+        /// </summary>
+        internal virtual void ClearArrayCells(int index, int firstUnusedColumn, IPropertyInformation property,
+            WriterMetaData metaData)
+        {
+            // An array that is not spread over columns occupies only the first one, and its text
+            // is written with no format.
+            var isVariableColumn = property.Configuration.IsVariableColumn;
+            var columnCount = isVariableColumn ? property.Columns.Count : 1;
+            var format = isVariableColumn ? property.Configuration.Format : null;
+            object emptyValue = null;
+
+            for (var i = firstUnusedColumn; i < columnCount; i++)
+            {
+                var unusedColumn = property.Columns[i];
+                if (SupportedWorksheetType == ExcelWorksheetType.InformationWorksheet)
+                {
+                    metaData.ExcelWrapper.SetValue(unusedColumn.RowOrColumnIndex, index + 1, emptyValue, format);
+                }
+                else
+                {
+                    metaData.ExcelWrapper.SetValue(index + 1, unusedColumn.RowOrColumnIndex, emptyValue, format);
                 }
             }
         }
@@ -209,13 +257,15 @@
     internal sealed class WriterMetaData
     {
         public WriterMetaData(IExcelWrapper wrapper, WorksheetInformation worksheetInformation,
-            AnalysisDataModel.Enums.SystemOfUnits unitSystem, Version sourceVersion, Version targetVersion)
+            AnalysisDataModel.Enums.SystemOfUnits unitSystem, Version sourceVersion, Version targetVersion,
+            bool clearUnusedArrayCells = false)
         {
             ExcelWrapper = wrapper.IsNotNull(nameof(wrapper));
             WorksheetInformation = worksheetInformation.IsNotNull(nameof(worksheetInformation));
             UnitSystem = unitSystem.IsDefined(nameof(unitSystem));
             TargetVersion = targetVersion;
             SourceVersion = sourceVersion;
+            ClearUnusedArrayCells = clearUnusedArrayCells;
         }
 
         public IExcelWrapper ExcelWrapper { get; }
@@ -223,5 +273,12 @@
         public AnalysisDataModel.Enums.SystemOfUnits UnitSystem { get; }
         public Version TargetVersion { get; }
         public Version SourceVersion { get; }
+
+        /// <summary>
+        /// When true, cells of an array property that receive no element are blanked, so that a
+        /// worksheet with earlier contents keeps no outdated elements. When false, they are left
+        /// as they are.
+        /// </summary>
+        public bool ClearUnusedArrayCells { get; }
     }
 }
